Clearing the round does not fully reset the double (risk) game. The round's cards and the picked card are wiped, but the dealer's card from the last double game stays. The next round then starts with a leftover dealer card next to blank player cards. That mix is a state no double request ever produced, and anything reading the double fields before the next double answer sees a stale card.

Clearing should put every part of the double game back to how a new game state has it, as its own documentation already promises. The game, bet, lines and reel symbols should still be kept.

Clear is documented as ending the round: the wins, the super games and the double state go, while the game, bet, lines and reel symbols stay. Its body resets the double game with two assignments. DoubleCards becomes a new int array of 5, and DoubleSelectedCardIndex goes back to 0. Then ClearLocal resets the per-request flags, IsDoubleWin and IsDoubleForward among them. DealerDoubleCard is not reset anywhere in Clear, so the promise in the comment is only partly kept.

The double game is described by three fields together: the dealer's card, the cards laid out, and the index of the card the player picked. The program compares the picked card against the dealer card through CardDescriptor. The dealer card is meaningful only alongside the cards of the same deal. After Clear, two of the three fields describe "no double game" and the third still describes the last one. Nothing stops a later read of DealerDoubleCard, for example by display code or by a comparison run before the server's next double answer arrives, from using a card from a finished round.

Here is a concrete case. Suppose a double game left DealerDoubleCard at 37 and DoubleCards holding real card indices. Today, after Clear, DoubleCards is five zeros, DoubleSelectedCardIndex is 0 and DealerDoubleCard is still 37. With the fix, all three are zero. DealerDoubleCard is an int property, so a newly built object holds 0 until something assigns it. After the fix, a cleared double state looks like one that has never been played, and not like half of an old one.

The smallest fix is a single assignment in Clear. I would rather gather the double game's reset into one private method that Clear calls. The gap exists because the reset of these related fields is spread over separate lines with nothing tying them together, and one of them was left out. With one place that owns "the double game back to its start", a future double field gets added next to its siblings rather than forgotten again. I keep the method private. No caller needs to reset the double game on its own today, and the public surface should not grow for this.

I also considered putting the dealer card reset into ClearLocal, which already touches double fields. That would be wrong. ClearLocal runs before every server request, including the double request itself. The dealer card set up for the current double game must survive until the player's pick is answered. Wiping it per request would break the very comparison the tests make between the dealer card and the picked card. So the round-level reset and the request-level reset stay apart. The outcome flags IsDoubleWin and IsDoubleForward stay in ClearLocal, because they belong to each request. The doc comments of both methods should say where each part of the double state goes, so the split reads as deliberate.

The literal 5 for the number of double cards also sits inline in the reset today. A private constant named for what it counts makes the reset readable. It also keeps the size in one place, should the array ever be built anywhere else in this class. The value stays 5. Callers index DoubleCards from 1 up to 1 + 3, so they rely on at least five slots, and that must not change. Because the constant is private, no other code gains a dependency on it.

The double properties themselves carry no documentation today, so nothing says they form one unit that is reset together. A short summary on each of DealerDoubleCard, DoubleCards and DoubleSelectedCardIndex, saying it is part of the double state and is reset with it, records the rule this fix enforces. The Clear summary gets reworded to name the dealer card explicitly. That is exactly the part that was missing, and the comment should no longer be vaguer than the behaviour.

The edge cases are limited. Clear keeps replacing DoubleCards with a fresh array rather than zeroing the old one in place. Any code still holding the previous array therefore sees it unchanged, just as today. The kept fields Game, Bet, Lines and ReelSymbols are not touched by the new method. LastResponse is not part of this change, and Clear does not touch it before or after. Callers that assign DealerDoubleCard after calling Clear, as the double tests do, still get their value, because the reset happens inside Clear and not later. ClearLocal still runs last in Clear, so the request flags end up false exactly as before.

A test should set DealerDoubleCard, DoubleCards and DoubleSelectedCardIndex to non-zero values and call Clear. It should then assert that the dealer card is 0, that DoubleCards has length 5 with every entry 0, and that the selected index is 0. It should also check that Game, Bet, Lines and the reel symbols keep what they held before the call. A second check should confirm that ClearLocal alone leaves DealerDoubleCard and DoubleCards untouched, so the request-level reset cannot creep into the round-level one later.

@@ -16,6 +16,11 @@
 
             public double Score { get; set; }
         }
+
+        /// <summary>
+        /// Number of cards laid out in a double game.
+        /// </summary>
+        private const int DoubleCardsCount = 5;
 
         public CurrentGameState()
         {
@@ -50,10 +55,19 @@
 
         public bool IsError { get; set; }
 
+        /// <summary>
+        /// The dealer's card of the double game; part of the double state and reset with it.
+        /// </summary>
         public int DealerDoubleCard { get; set; }
 
+        /// <summary>
+        /// The cards laid out in the double game; part of the double state and reset with it.
+        /// </summary>
         public int[] DoubleCards { get; set; }
 
+        /// <summary>
+        /// The card the player picked in the double game; part of the double state and reset with it.
+        /// </summary>
         public int DoubleSelectedCardIndex { get; set; }
 
         public bool IsDoubleWin { get; set; }
@@ -61,8 +75,8 @@
         public bool IsDoubleForward { get; set; }
 
         /// <summary>
-        /// Ends the round: its wins, super games and double state go; the game, bet, lines and
-        /// the symbols on the reels stay.
+        /// Ends the round: its wins, super games and the whole double state, dealer card included,
+        /// go; the game, bet, lines and the symbols on the reels stay.
         /// </summary>
         public void Clear()
         {
@@ -72,13 +86,25 @@
             TotalWinScore = 0;
             CurrentSuperGames = new List<BonusGameData>();
             PreDesignedBonusData = new List<PreDisignedState>();
-            DoubleCards = new int[5];
-            DoubleSelectedCardIndex = 0;
+            ClearDouble();
             ClearLocal();
         }
 
         /// <summary>
-        /// Resets the flags of one server request before it is sent.
+        /// Puts the double game back to its start: the dealer card, the cards laid out and the
+        /// picked card go back to zero, as in a new state. Its outcome flags belong to each
+        /// request and go in <see cref="ClearLocal"/>.
+        /// </summary>
+        private void ClearDouble()
+        {
+            DealerDoubleCard = 0;
+            DoubleCards = new int[DoubleCardsCount];
+            DoubleSelectedCardIndex = 0;
+        }
+
+        /// <summary>
+        /// Resets the flags of one server request before it is sent, the win and forward outcome
+        /// of a double request among them; the cards of the double game stay.
         /// </summary>
         public void ClearLocal()
         {
